The telephone digit members of AccessoryAction that are second names for the number, hash and star actions (Digit0 to Digit9, DigitHash and DigitStar) have no translatable label. Because they share their values with other members, a label lookup that goes from a value to a name can land on one of them and find nothing to show. Every one of these names should give the proper key label in the telephone context, so that the text does not depend on which name is found. Values, names and member order must stay as they are.

The twelve digit members sit together on one line at the end of the enum: Digit0 = Number0, Digit1 = Number1 and so on, up to DigitHash = Hash and DigitStar = Star. They are pure aliases, so each has the same underlying value as the member it points to. Unlike ApplianceMode just above them, which carries a Translate attribute with a label and a context, none of the twelve carries any attribute. They have no description either.

That matters because an attribute in C# belongs to the field, not to the value. Digit5 and Number5 are equal as values, but they are two separate fields to reflection, and a Translate attribute on one does not show up on the other. Code that wants a label from an AccessoryAction value has to get from the value to a field, normally through ToString or Enum.GetName. For a value with two names, the framework does not promise which of them comes back. If the alias comes back, the lookup finds a field with no label.

Digit5 is a good example. Today, asking the Digit5 field for its Translate attribute yields nothing, so a reader of the attribute has to fall back or fail, depending on how it is written. With the label in place, the same request yields "5" in the context "Environment Control Telephone Actions". DigitHash goes the same way: nothing today, "#" in that context afterwards. The value of Digit5 is still that of Number5 in both cases, so comparisons and switches see no difference.

The cure is to put the label on every alias, using the same text and context as the member it stands for. The texts are the keys themselves: "0" to "9", "#" and "*". The context has to be identical to the one on the Number members, Hash and Star, because a translation is probably looked up by text and context together. A different context would make the label depend on the chosen name again, which is the very fault I want gone. I take the telephone context for all twelve.

One alternative is to teach the lookup to try every field with the same value until it finds a label. That belongs in the translation code, which serves other enums too and probably has no notion of aliases. It would also leave these members as the only ones here that need special treatment. The enum already states labels by attribute, so completing that here is the smaller and clearer step. Dropping the aliases is no option, since other code may refer to them by name.

I also consider moving each alias next to its target, which would read nicely. I decide against it. The implicit numbering would survive only as long as every alias directly follows its own target, which is an easy trap for a later change. The declaration order might also influence which of two equal names the framework picks, and a name could well be what ends up in saved data. Keeping the aliases at the end, in their present order and with explicit assignments, avoids both questions.

The line before the aliases is an endregion directive with a comma after it. That comma is only the free text that such a directive may have, and ApplianceMode already ends with its own comma, so the list is well formed. I leave that line alone. The aliases become one member per entry, each with a short summary that points to its target, because a dozen attributes on a single line would be unreadable.

One thing should be checked outside this enum. A list built from the enum's names that leaves out anything without a label would now include the aliases, so a user could see "5" twice. A list built from the values already gets the repeated values today, because the aliases are there either way. If translatable strings are gathered by scanning for the attribute, the same text and context now turn up twice, which is probably merged but deserves a look.

Ordinary callers are not affected. The DVD and television definitions build their actions by naming members such as AccessoryAction.DvdMenu and AccessoryAction.Yellow, and neither the names nor the values of those change. No new import is needed, because Translate is already used in the same way on ApplianceMode.

A test should go over all fields of the enum by reflection and assert that each has a Translate attribute, which fails today on the twelve aliases. A second test should group the fields by value and assert that all names within a group have the same text and context, so that Digit0 and Number0 can never drift apart. A third can pin the equalities themselves, for instance Digit9 with Number9 and DigitStar with Star, to guard against a slip in the assignments.

@@ -651,6 +651,77 @@
         [Translate( "Appliance mode", "Environment Control Actions" )]
         ApplianceMode,
         #endregion,
-        Digit0 = Number0, Digit1 = Number1, Digit2 = Number2, Digit3 = Number3, Digit4 = Number4, Digit5 = Number5, Digit6 = Number6, Digit7 = Number7, Digit8 = Number8, Digit9 = Number9, DigitHash = Hash, DigitStar = Star
+
+        /// <summary>
+        /// The digit zero command, an alias of <see cref="Number0"/>.
+        /// </summary>
+        [Translate( "0", "Environment Control Telephone Actions" )]
+        Digit0 = Number0,
+
+        /// <summary>
+        /// The digit one command, an alias of <see cref="Number1"/>.
+        /// </summary>
+        [Translate( "1", "Environment Control Telephone Actions" )]
+        Digit1 = Number1,
+
+        /// <summary>
+        /// The digit two command, an alias of <see cref="Number2"/>.
+        /// </summary>
+        [Translate( "2", "Environment Control Telephone Actions" )]
+        Digit2 = Number2,
+
+        /// <summary>
+        /// The digit three command, an alias of <see cref="Number3"/>.
+        /// </summary>
+        [Translate( "3", "Environment Control Telephone Actions" )]
+        Digit3 = Number3,
+
+        /// <summary>
+        /// The digit four command, an alias of <see cref="Number4"/>.
+        /// </summary>
+        [Translate( "4", "Environment Control Telephone Actions" )]
+        Digit4 = Number4,
+
+        /// <summary>
+        /// The digit five command, an alias of <see cref="Number5"/>.
+        /// </summary>
+        [Translate( "5", "Environment Control Telephone Actions" )]
+        Digit5 = Number5,
+
+        /// <summary>
+        /// The digit six command, an alias of <see cref="Number6"/>.
+        /// </summary>
+        [Translate( "6", "Environment Control Telephone Actions" )]
+        Digit6 = Number6,
+
+        /// <summary>
+        /// The digit seven command, an alias of <see cref="Number7"/>.
+        /// </summary>
+        [Translate( "7", "Environment Control Telephone Actions" )]
+        Digit7 = Number7,
+
+        /// <summary>
+        /// The digit eight command, an alias of <see cref="Number8"/>.
+        /// </summary>
+        [Translate( "8", "Environment Control Telephone Actions" )]
+        Digit8 = Number8,
+
+        /// <summary>
+        /// The digit nine command, an alias of <see cref="Number9"/>.
+        /// </summary>
+        [Translate( "9", "Environment Control Telephone Actions" )]
+        Digit9 = Number9,
+
+        /// <summary>
+        /// The hash key command, an alias of <see cref="Hash"/>.
+        /// </summary>
+        [Translate( "#", "Environment Control Telephone Actions" )]
+        DigitHash = Hash,
+
+        /// <summary>
+        /// The star key command, an alias of <see cref="Star"/>.
+        /// </summary>
+        [Translate( "*", "Environment Control Telephone Actions" )]
+        DigitStar = Star
     }
 }
